TryLogin only takes a user's name, username and email from the ID token. Some providers keep that token small and serve those details from the standard userinfo endpoint, so a sign-in that succeeded at the provider ends in a NullReferenceException here. Signing in should work with such providers, filling in whatever the ID token lacks without an extra request when it is already complete. If a detail cannot be found in either place, TryLogin should return false, as it does for other failed logins, instead of throwing.

After a successful LoginAsync, the present code decodes the payload of the ID token and reads name, preferred_username and email with a null-forgiving index followed by AsValue and GetValue. That assumes every provider puts all three in the token. OpenID Connect does not promise this: profile and email claims may be served from the userinfo endpoint instead, and OidcClient is configured here with LoadProfile set to false, so nothing asks that endpoint. The null-forgiving operators only silence the compiler, and the first absent claim is dereferenced at run time.

Take a payload holding sub "42" and preferred_username "ada" and nothing else of interest. Today openId["name"] is null, AsValue is called on it, and TryLogin throws a NullReferenceException even though the provider accepted the user. With the new code the username "ada" is kept from the token, name and email come back as null, and one userinfo request is made. If the answer carries sub "42", a name and an email, the profile is complete and login goes on to the refresh step. If the answer has no email, TryLogin returns false.

The obvious alternative is to set LoadProfile to true. I decide against it because it costs a request on every login, including for providers whose tokens already hold everything, and a userinfo failure would then probably turn the whole login into an error. It would also not help by itself, since the profile is built from the raw token payload and not from the merged user that OidcClient produces. Asking only when something is missing leaves complete tokens on exactly the path they follow now: a payload with all three claims yields the same three values and no additional traffic.

The lookup has to respect a few rules. GetUserInfoAsync throws, as far as I know the library, when discovery gave no userinfo endpoint, so I check ProviderInformation first and treat an absent endpoint as having no further claims. An error result is treated the same way. OpenID Connect also requires that the sub in the userinfo answer equals the sub in the ID token before the two are combined, so an answer for "43" against a token for "42" is ignored, and the login then fails for want of the missing claims.

Values from the token win, and userinfo only fills gaps through null-coalescing assignment. An empty string in the token still counts as present, which is what happens today, so I do not quietly alter profiles that currently load. A claim that is present but not a JSON string, such as a numeric name, makes GetValue throw at the moment; I treat it as missing, which gives userinfo a chance to supply it.

I resolve the profile before the refresh token is exchanged, which keeps the present order. It means the userinfo request uses the access token from the login itself, and a login that cannot produce a profile returns before spending the refresh token or assigning Principal and the tokens. The header comment says that a missing claim throws, so it has to change along with the behaviour. A caller that relies on an exception for a missing claim now gets false, and that is the one outcome callers would notice beyond logins that start to work.

Tests should pin down five cases against a fake provider: a complete token makes no userinfo request; a token lacking name and email is completed from userinfo; a token value is kept when userinfo disagrees with it; a differing sub gives false; and a provider without a userinfo endpoint gives false and not an exception. For the failing cases it is worth asserting that no refresh request is sent.

@@ -2,7 +2,8 @@
  * Signs a user in with OidcClient, using either the injected browser or the loopback listener.
  * After login, the name, preferred_username and email claims are read from the ID token payload.
  * The refresh token is then exchanged once, and the resulting access and refresh tokens are stored
- * along with the profile. Login or refresh errors return false, but a missing claim throws.
+ * along with the profile. Claims the ID token lacks are looked up at the userinfo endpoint.
+ * Login or refresh errors, or a claim found in neither place, return false.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Net.Http.Headers;
@@ -30,6 +31,7 @@
             Scope = string.Join(' ', scopes),
             RedirectUri = "http://127.0.0.1:43002/callback/",
             Browser = browser ?? _browser,
+            // Userinfo is only asked when the ID token lacks a claim, see ReadProfileAsync.
             LoadProfile = false,
         });
         var result = await client.LoginAsync(new LoginRequest()
@@ -38,11 +40,8 @@
         });
         if (result.IsError)
             return false;
-        // The middle segment of the JWT is its Base64Url-encoded JSON payload.
-        var openId = JsonNode.Parse(Base64UrlEncoder.Decode(result.IdentityToken!.Split('.')[1]));
-        var issuerName = openId!["name"]!.AsValue()!.GetValue<string>();
-        var userName = openId["preferred_username"]!.AsValue()!.GetValue<string>();
-        var email = openId["email"]!.AsValue()!.GetValue<string>();
+        if (await ReadProfileAsync(client, result) is not { } profile)
+            return false;
 
         if (result.RefreshToken is null)
             return false;
@@ -50,11 +49,47 @@
         if (tokenResponse.IsError)
             return false;
 
-        Principal = new Profile(issuerName, userName, email);
+        Principal = profile;
         AccessToken = tokenResponse.AccessToken;
         // If the refresh response omits a new refresh token, the one from login is kept.
         RefreshToken = tokenResponse.RefreshToken ?? result.RefreshToken;
         ExpiresAt = tokenResponse.AccessTokenExpiration;
         return true;
     }
+
+    private static async Task<Profile?> ReadProfileAsync(OidcClient client, LoginResult login)
+    {
+        // The middle segment of the JWT is its Base64Url-encoded JSON payload.
+        var openId = JsonNode.Parse(Base64UrlEncoder.Decode(login.IdentityToken!.Split('.')[1]))!;
+        var issuerName = ReadClaim(openId, "name");
+        var userName = ReadClaim(openId, "preferred_username");
+        var email = ReadClaim(openId, "email");
+
+        if (issuerName is null || userName is null || email is null)
+        {
+            var userInfo = await LoadUserInfoAsync(client, login.AccessToken!, ReadClaim(openId, "sub"));
+            issuerName ??= userInfo?["name"].FirstOrDefault();
+            userName ??= userInfo?["preferred_username"].FirstOrDefault();
+            email ??= userInfo?["email"].FirstOrDefault();
+        }
+        return issuerName is null || userName is null || email is null
+            ? null
+            : new Profile(issuerName, userName, email);
+    }
+
+    private static async Task<ILookup<string, string>?> LoadUserInfoAsync(OidcClient client, string accessToken, string? subject)
+    {
+        // GetUserInfoAsync throws when the provider advertises no userinfo endpoint.
+        if (string.IsNullOrEmpty(client.Options.ProviderInformation?.UserInfoEndpoint))
+            return null;
+        var userInfo = await client.GetUserInfoAsync(accessToken);
+        if (userInfo.IsError)
+            return null;
+        var claims = userInfo.Claims.ToLookup(claim => claim.Type, claim => claim.Value);
+        // OpenID Connect only allows combining the two when they name the same subject.
+        return subject is not null && claims["sub"].FirstOrDefault() == subject ? claims : null;
+    }
+
+    private static string? ReadClaim(JsonNode payload, string type) =>
+        payload[type] is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
 }
